When an item carries more than one jewel, a haggle can only say which single jewel may be revealed next. Once that one is in the player's or the customer's cards the answer is "none", even though another jewel on the item is still unseen, and nothing tells the caller so. We want to be able to ask a haggle for all the jewels that can still be revealed, best first, each as the card that revealing it would show. The existing single-jewel answer must stay exactly as it is for the code that relies on it.

The question a haggle can answer today is narrow. revealJewel collects the item's cards whose category is "jewel", settles on one of them, turns it into the card that would be shown, and returns None if that card is already in h.playerCards or h.customer.knownCards. There is no second try: when the chosen jewel is known, the method ends there, whatever else sits on the item. The caller cannot tell "everything is out" from "the best one is out and another is waiting".

The cause is the shape of the method and not a wrong comparison. The choice between jewels happens before the check against the two card lists, and the choice only looks at the head and the second element. So the known cards never influence which jewel is considered, and a third jewel never takes part at all. For an item with one jewel this is all harmless, because there the single answer and the full answer coincide.

The tempting fix is to let revealJewel move on to the next jewel when its pick is known. I decide against that. Its None probably drives what a customer or player may do next, and turning some of those into a card would change how a haggle plays out without any caller having asked for it. A separate question with a list as its answer leaves that behaviour alone and gives new code what it needs.

I therefore add a public method, revealableJewels, which returns an F# list of cards. An F# list fits because the haggle's own card lists already have that type and callers already handle them through ListModule. An empty list then says plainly that nothing is left, with no option to unwrap.

The two methods must agree on three things: what counts as a jewel on the item, what card a reveal shows, and when a jewel counts as revealed. If I wrote those rules a second time they could drift apart, so I pull each into a small private helper that both use. itemJewels holds the category filter, revealedForm holds the "_cert" rule, and alreadyRevealed holds the two Infoscreen.has checks. The certificate copy also gets shorter, since withId already copies color, tier, category and estimate under a new id, which is exactly what the longhand constructor call in revealJewel does.

Order matters, because "best first" has to mean the same as it does for the single pick. There the head wins only if its tier is strictly greater than the second one's, so a tie goes to the second. To match that, I reverse the item's jewels and then sort by descending tier. OrderByDescending is a stable sort, so among equal tiers the jewel that stands later on the item comes first. For an item with two different jewels and nothing known, the head of the list is the very card revealJewel returns.

Take an item with green_opal at tier 2 followed by green_quartz at tier 0, where the customer already knows green_opal. Today revealJewel picks green_opal, since 2 is greater than 0, finds it among the known cards and returns None. It still does so afterwards. The new method drops green_opal for the same reason but goes on to green_quartz, which has tier zero, and returns a list with the one card green_quartz_cert.

Now take two tier-zero jewels, green_topaz and then green_quartz, with nothing known. The comparison 0 > 0 is false, so revealJewel offers green_quartz_cert. The new list is green_quartz_cert followed by green_topaz_cert. Once the player holds green_quartz_cert, revealJewel gives None, while the list shrinks to green_topaz_cert.

With three or more jewels the two answers can differ even at the start. For tiers 0, 1 and 3 in that order, revealJewel compares only the first two and offers the tier 1 card, whereas the list begins with the tier 3 card. I keep that difference on purpose, because the single answer has to stay put, and I state it in the comment on the new method so that nobody assumes the head of the list always equals the single pick.

Two further cases need care. An item might carry the same jewel id twice; since reveals are tracked by id, showing one makes both known, so the list should name that card once. I group by id after the conversion and keep the first of each group, which preserves the order. The other case is a tier-zero jewel whose plain id is known but whose "_cert" id is not. It still counts as revealable, because the check is made on the converted card, just as it is in revealJewel now.

The new method starts with the same ItemFunctions.hasJewel guard as revealJewel, returning an empty list where that one returns None. Whether the guard ever disagrees with the category filter would still have to be checked, but using it in both places means the two methods cannot contradict each other about an item without jewels. The summary at the top of the file speaks of one jewel card, so I reword it to cover both questions. System.Linq is among the file's imports, so nothing new is needed there.

Tests should pin both sides. For revealJewel: None when the pick is known although another jewel is unseen, the second card on a tie, and the "_cert" suffix with unchanged tier and category for a tier-zero jewel. For the list: an empty result for an item without jewels, the order by tier with the later jewel first on a tie, removal of cards known to the player as well as those known to the customer, a third jewel being included, and a repeated id appearing once. The opal and quartz case above is the one I would write first, as it shows the two answers side by side.

@@ -1,8 +1,9 @@
 /*
  * Turns card id strings into cards from a lookup map and answers questions about a haggle. These
- * cover whether it ended sold, which cards the player or customer has seen, which jewel card can
- * still be revealed, and whether the customer knows a jewel, brand or material card that the item
- * lacks. Ids for jewelry, half fake brands and certificates are not plain map keys, so CardFromId
+ * cover whether it ended sold, which cards the player or customer has seen, which jewel card is
+ * offered for revealing, which jewels are still left to reveal, and whether the customer knows a
+ * jewel, brand or material card that the item lacks.
+ * Ids for jewelry, half fake brands and certificates are not plain map keys, so CardFromId
  * maps them to a built card or to a base card from the map.
  */
 using System;
@@ -31,6 +32,13 @@
         /// </summary>
         private static DomainTypes.Card withId(DomainTypes.Card c, string id) =>
             new DomainTypes.Card(c.cardColor, c.tier, id, c.category, c.estimateFunc);
+
+        /// <summary>
+        /// The card that revealing a jewel shows. Only a jewel with tier zero gets the "_cert"
+        /// suffix; a costlier one is shown as it is.
+        /// </summary>
+        private static DomainTypes.Card revealedForm(DomainTypes.Card jewel) =>
+            jewel.tier == 0 ? withId(jewel, jewel.id + "_cert") : jewel;
 
         // Lets hack some id shit brah
         public static DomainTypes.Card CardFromId(FSharpMap<String, DomainTypes.Card> cardList, string id)
@@ -86,14 +94,32 @@
         public static Boolean playerKnows(String id, DomainTypes.Haggle h) =>
             (cardHidden(id, h)) || cardOpened(id, h);
 
+        /// <summary>
+        /// The jewel cards on the haggled item, in the order in which the item holds them.
+        /// </summary>
+        private static FSharpList<DomainTypes.Card> itemJewels(DomainTypes.Haggle h) =>
+            ListModule.Filter(
+                FSharpFunc<DomainTypes.Card, bool>.FromConverter((DomainTypes.Card c) => string.Equals(c.category, "jewel")),
+                h.item.cards);
+
+        /// <summary>
+        /// Expects the card in its revealed form, so a tier zero jewel is looked up by its
+        /// "_cert" id.
+        /// </summary>
+        private static Boolean alreadyRevealed(DomainTypes.Card revealed, DomainTypes.Haggle h) =>
+            Infoscreen.has(revealed.id, h.playerCards) || Infoscreen.has(revealed.id, h.customer.knownCards);
+
+        /// <summary>
+        /// Offers a single jewel and gives None once that one is known, even if the item has
+        /// another unseen jewel; revealableJewels lists all that are left.
+        /// </summary>
         public static FSharpOption<DomainTypes.Card> revealJewel(DomainTypes.Haggle h)
         {
             // A null option is how F# represents None, so callers see no jewel to reveal.
             if (!ItemFunctions.hasJewel.Invoke(h.item))
                 return null;
 
-            FSharpList<DomainTypes.Card> jewels =
-                ListModule.Filter(FSharpFunc<DomainTypes.Card, bool>.FromConverter((DomainTypes.Card c) => string.Equals(c.category, "jewel")), h.item.cards);
+            FSharpList<DomainTypes.Card> jewels = itemJewels(h);
 
             if (jewels.IsEmpty)
                 return null;
@@ -104,26 +130,36 @@
                 ? jewels.Head
                 : (jewels.Head.tier > jewels.Tail.Head.tier ? jewels.Head : jewels.Tail.Head);
 
-            // Only a jewel with tier zero gets the "_cert" suffix; a costlier one is
-            // offered as it is.
-            DomainTypes.Card cl = UnCertifiedJewel.tier == 0
-                ? new DomainTypes.Card(
-                    UnCertifiedJewel.cardColor,
-                    UnCertifiedJewel.tier,
-                    UnCertifiedJewel.id + "_cert",
-                    UnCertifiedJewel.category,
-                    UnCertifiedJewel.estimateFunc
-                )
-                : UnCertifiedJewel;
+            DomainTypes.Card cl = revealedForm(UnCertifiedJewel);
 
             // A jewel already in either card list has been revealed, so nothing new is offered.
-            if (Infoscreen.has(cl.id, h.playerCards))
-                return null;
-
-            if (Infoscreen.has(cl.id, h.customer.knownCards))
+            if (alreadyRevealed(cl, h))
                 return null;
 
             return FSharpOption<DomainTypes.Card>.Some(cl);
+        }
+
+        /// <summary>
+        /// Every jewel on the item that neither the player's cards nor the customer's known cards
+        /// contain yet, highest tier first, each as the card that revealing it shows. Unlike
+        /// revealJewel this looks at all jewels, so with three or more of them the first entry
+        /// can differ from the one revealJewel offers.
+        /// </summary>
+        public static FSharpList<DomainTypes.Card> revealableJewels(DomainTypes.Haggle h)
+        {
+            if (!ItemFunctions.hasJewel.Invoke(h.item))
+                return FSharpList<DomainTypes.Card>.Empty;
+
+            // The sort is stable, so reversing first puts the later jewel ahead on a tie, which
+            // is the one revealJewel picks of two.
+            // Reveals are tracked by id, so a jewel that the item holds twice is listed once.
+            return ListModule.OfSeq(
+                ListModule.Reverse(itemJewels(h))
+                    .OrderByDescending(c => c.tier)
+                    .Select(c => revealedForm(c))
+                    .Where(c => !alreadyRevealed(c, h))
+                    .GroupBy(c => c.id)
+                    .Select(g => g.First()));
         }
 
         public static Boolean failedBasicAppraisal(DomainTypes.Haggle h) => ListModule.Exists(
